The per-pair verdicts and the overall verdict of a core magnet cartridge test can contradict each other. When two entries carry the same PairID, EvaluateAll keeps only the later one, so a failed pair can read as passed while Evaluate says Fail. A measurement that is not a number goes the other way: EvaluateAll fails it, while the overall verdict passes and the report leaves it unmarked. All three outputs should always agree: any failure under a PairID stays a failure, and an unusable value fails everywhere and is marked out of tolerance. Other verdicts, keys and report texts stay as they are.

The class answers one question, whether each notch pair is within limits, in two separate places. EvaluateAll compares gap and offset against the range and writes verdicts into a dictionary. GetTestResult makes its own comparisons while it builds the summary text. Nothing ties the two together, so they agree only as long as both happen to be written to the same effect, and in two situations they are not.

The first situation is a repeated PairID. EvaluateAll assigns through the dictionary indexer, and the comment there admits that pairs sharing a PairID overwrite each other's entries. GetTestResult has no such weakness, because it only ever moves its result to Fail and never back to Pass. So the last entry decides in one method, while any failing entry decides in the other.

Take a gap range of 1.0 to 1.2 and two entries with PairID "1", both with offsets in range, the first with a gap of 1.21 and the second with 1.1. Today the first entry sets Magnet1Gap and the bare key "1" to Fail, then the second sets both to Pass. GetTestResult on the same data returns Fail and marks the first gap as out of tolerance. If I swap the two entries, EvaluateAll returns Fail for both keys, so the answer also depends on list order.

The second situation is a value that is not a number. EvaluateAll asks whether the value is at least the start and at most the end; GetTestResult asks whether it is below the start or above the end. For ordinary numbers these are exact opposites. For NaN every one of those comparisons is false, so the first form gives Fail and the second finds nothing wrong. The measurements are probably floating point, given the F3 formatting and the fractional values in the range comment, so this can occur if a computed position comes out undefined.

With a gap of NaN, an offset in range and the same 1.0 to 1.2 limits, the present EvaluateAll gives Fail for the gap key and for the pair, while GetTestResult leaves the result at Pass and the gap line carries no mark. That is the worse of the two cases, since the overall verdict is the lenient one. A NaN in one of the limits splits the methods in the same way.

This matters in practice because the calibration view model reads both: it calls EvaluateAll for the individual verdicts and compares Evaluate against Fail for the overall state. An operator could therefore be given individual verdicts that do not match the conclusion, with no way to tell which one to trust.

I could patch each symptom where it stands, by flipping the comparisons in GetTestResult and testing the dictionary before each write in EvaluateAll. That would leave two copies of the range check, which is how the difference arose. I prefer one private method that grades every pair once against the limits, with EvaluateAll and GetTestResult both reading its verdicts. The range comparison then exists in a single place and the two outputs differ only in presentation.

Having GetTestResult work from the dictionary returned by EvaluateAll is tempting but wrong. The dictionary is keyed by PairID, so repeated entries are merged there, whereas the report prints a block for every entry and has to mark the particular one that failed. The shared form has to be a list with one grade per entry, in list order, and each grade has to hold on to its positions so that the report can still print the measured values.

For the comparison itself I keep the form used by EvaluateAll, at or above the start and at or below the end. It is inclusive, so 1.0 and 1.2 still pass and 1.21 still fails, and it treats NaN as a failure without a special test. An undefined measurement is no evidence that a cartridge is good, so failing it is the right direction for a calibration check. I write the comparisons directly on the properties rather than passing the values through a helper with a fixed numeric type, which avoids assuming anything about how they are declared.

Merging repeated identifiers needs a small rule: a verdict recorded under an existing key becomes Fail if either the earlier or the new one is Fail. The same rule joins gap and offset into the verdict for the pair, and it also accumulates the overall result across pairs, so one helper serves all three. In the repeated example, Magnet1Gap and "1" are now Fail whichever entry comes first, and Cartridge1Offset stays Pass. In the NaN example the overall result becomes Fail and the gap line reads "  Magnet Gap: NaN - OUT OF TOLERANCE", with NaN formatted as under the invariant culture.

I considered throwing on a duplicate PairID, or giving the second entry a different key. An exception would break a caller that today gets a result, and an invented key would be one that no reader looks up. Keeping the three keys and letting a failure stick leaves the shape of the dictionary alone. The first recording of a key still inserts it in the same sequence, gap, offset and then pair.

Several edges should not move. An empty list still gives Pass overall with an empty summary, since there is no grade to walk through. The existing checks on the limits and on the data stay in front of the grading in both methods, so the grading method itself can rely on having both. I note that requirement on the method, because it iterates over the data without testing it. The report keeps its wording and still lists the gap before the offset.

One consequence deserves mention: verdicts are derived when asked for, so a saved result that contains NaN and is loaded again will now evaluate to Fail where it used to evaluate to Pass. That is the intended correction and no stored value is altered by it. The new type and methods are private, so they should have no effect on what Json.NET writes or reads.

A test should pin the agreement itself. It should build entries sharing a PairID with the failing one first and then last, and expect Fail from EvaluateAll under the pair key and from Evaluate in both orders, with exactly one marked line in the report. It should repeat this with NaN in the gap and in the offset, and check that both bounds of each range still pass. A case with distinct identifiers, one pair failing and one passing, guards against a failure spreading to its neighbour.

@@ -2,7 +2,8 @@
  * Grades the magnet gap and the cartridge offset measured for each notch pair of a core magnet
  * cartridge test against CoreMagnetCartridgeTestLimits. The measurements arrive already computed
  * in a list of CoreMagnetCartridgePositions, so the class only checks each one against an
- * inclusive range. EvaluateAll returns verdicts keyed by PairID. GetTestResult builds the overall
+ * inclusive range. GradePairs makes that check once, and every verdict is read from its grades.
+ * EvaluateAll returns verdicts keyed by PairID. GetTestResult builds the overall
  * verdict and a report text, and Evaluate and FormatDataForReport each keep one of those two
  * outputs. ExportResults lists both values for every pair.
  */
@@ -20,6 +21,28 @@
 		public class CoreMagnetCartridgeTestResult : SolmetoCalResultsBase, ISolmetoCalResult
 		{
 				/// <summary>
+				/// The verdicts on one entry of the measured data, kept with the entry itself so
+				/// that the report can print the values next to them.
+				/// </summary>
+				private sealed class PairGrade
+				{
+						public PairGrade(CoreMagnetCartridgePositions positions, EvalResult gap, EvalResult offset)
+						{
+								this.Positions = positions;
+								this.Gap = gap;
+								this.Offset = offset;
+						}
+
+						public CoreMagnetCartridgePositions Positions { get; }
+
+						public EvalResult Gap { get; }
+
+						public EvalResult Offset { get; }
+
+						public EvalResult Combined => CombineVerdicts(this.Gap, this.Offset);
+				}
+
+				/// <summary>
 				/// The setter is public and unguarded, so the list may be null; the evaluating
 				/// methods treat null as missing data.
 				/// </summary>
@@ -54,6 +77,10 @@
 						return GetTestResult(ref summary);
 				}
 
+				/// <summary>
+				/// Pairs that share a PairID share their entries, and a failure of any of them
+				/// is kept. The result is empty when the limits or the data are missing.
+				/// </summary>
 				public Dictionary<string, EvalResult> EvaluateAll()
 				{
 						CoreMagnetCartridgeTestLimits limit = this.CurrentTestLimits as CoreMagnetCartridgeTestLimits;
@@ -61,16 +88,14 @@
 
 						if (limit != null && this.CoreMagnetCartridgeTestResultsData != null)
 						{
-								foreach (var pair in this.CoreMagnetCartridgeTestResultsData)
+								foreach (var grade in this.GradePairs(limit))
 								{
-										// The range is inclusive: with start 1.0 and end 1.2, gaps
-										// of 1.0 and 1.2 pass and 1.21 fails.
-										resultDictionary[$"Magnet{pair.PairID}Gap"] = pair.TopBottomMagnetGap >= limit.TopBottomMagnetGapRangeStart && pair.TopBottomMagnetGap <= limit.TopBottomMagnetGapRangeEnd ? EvalResult.Pass : EvalResult.Fail;
-										resultDictionary[$"Cartridge{pair.PairID}Offset"] = pair.CoreCartridgeOffset >= limit.CartridgeOffsetRangeStart && pair.CoreCartridgeOffset <= limit.CartridgeOffsetRangeEnd ? EvalResult.Pass : EvalResult.Fail;
+										string pairID = grade.Positions.PairID;
+										RecordVerdict(resultDictionary, $"Magnet{pairID}Gap", grade.Gap);
+										RecordVerdict(resultDictionary, $"Cartridge{pairID}Offset", grade.Offset);
 										// The bare PairID is the key for the combined verdict,
-										// which fails if either check fails. Pairs that share a
-										// PairID overwrite each other's entries.
-										resultDictionary[pair.PairID] = resultDictionary[$"Magnet{pair.PairID}Gap"] == EvalResult.Fail || resultDictionary[$"Cartridge{pair.PairID}Offset"] == EvalResult.Fail ? EvalResult.Fail : EvalResult.Pass;
+										// which fails if either check fails.
+										RecordVerdict(resultDictionary, pairID, grade.Combined);
 								}
 						}
 
@@ -92,27 +117,26 @@
 										// An empty list leaves the result at Pass with an empty
 										// summary.
 										testResult = EvalResult.Pass;
-										foreach (var result in this.CoreMagnetCartridgeTestResultsData)
+										foreach (var grade in this.GradePairs(limit))
 										{
+												var result = grade.Positions;
 												string notchPairID = "Notch #" + result.PairID;
 												string magnetGap = "  Magnet Gap: " + result.TopBottomMagnetGap.ToString("F3");
 												string cartridgeOffset = "  Cartridge Offset: " + result.CoreCartridgeOffset.ToString("F3");
 
-												// The offset is checked before the gap and both are
-												// always checked, yet the summary still lists the
-												// gap first.
-												if (result.CoreCartridgeOffset < limit.CartridgeOffsetRangeStart || result.CoreCartridgeOffset > limit.CartridgeOffsetRangeEnd)
+												// Each value is marked on its own verdict, so a pair
+												// can carry two marks.
+												if (grade.Offset == EvalResult.Fail)
 												{
-														testResult = EvalResult.Fail;
 														cartridgeOffset += " - OUT OF TOLERANCE";
 												}
 
-												if (result.TopBottomMagnetGap < limit.TopBottomMagnetGapRangeStart || result.TopBottomMagnetGap > limit.TopBottomMagnetGapRangeEnd)
+												if (grade.Gap == EvalResult.Fail)
 												{
-														testResult = EvalResult.Fail;
 														magnetGap += " - OUT OF TOLERANCE";
 												}
 
+												testResult = CombineVerdicts(testResult, grade.Combined);
 												summary += notchPairID + "\n" + magnetGap + "\n" + cartridgeOffset + "\n";
 										}
 
@@ -136,6 +160,42 @@
 						return formatString;
 				}
 
+				/// <summary>
+				/// Grades every entry in list order, one grade per entry even when a PairID
+				/// repeats. The caller makes sure that the limits and the data are present.
+				/// </summary>
+				private List<PairGrade> GradePairs(CoreMagnetCartridgeTestLimits limit)
+				{
+						var grades = new List<PairGrade>();
+
+						foreach (var pair in this.CoreMagnetCartridgeTestResultsData)
+						{
+								// The range is inclusive: with start 1.0 and end 1.2, gaps of 1.0
+								// and 1.2 pass and 1.21 fails. A value that is not a number meets
+								// neither bound and fails too.
+								bool gapInRange = pair.TopBottomMagnetGap >= limit.TopBottomMagnetGapRangeStart && pair.TopBottomMagnetGap <= limit.TopBottomMagnetGapRangeEnd;
+								bool offsetInRange = pair.CoreCartridgeOffset >= limit.CartridgeOffsetRangeStart && pair.CoreCartridgeOffset <= limit.CartridgeOffsetRangeEnd;
+
+								grades.Add(new PairGrade(pair, gapInRange ? EvalResult.Pass : EvalResult.Fail, offsetInRange ? EvalResult.Pass : EvalResult.Fail));
+						}
+
+						return grades;
+				}
+
+				private static EvalResult CombineVerdicts(EvalResult first, EvalResult second)
+				{
+						return first == EvalResult.Fail || second == EvalResult.Fail ? EvalResult.Fail : EvalResult.Pass;
+				}
+
+				/// <summary>
+				/// A failure already recorded under the key is never replaced by a pass.
+				/// </summary>
+				private static void RecordVerdict(Dictionary<string, EvalResult> verdicts, string key, EvalResult verdict)
+				{
+						EvalResult earlier;
+						verdicts[key] = verdicts.TryGetValue(key, out earlier) ? CombineVerdicts(earlier, verdict) : verdict;
+				}
+
 				public override List<Tuple<string, string>> ExportResults()
 				{
 						// Returns null instead of an empty list when there is no data.
